When the hand grabs the player, the music cuts straight to a low level, and once the fall is over it jumps straight back to full. Both jumps are audible and break the mood of the cutscene. The music should ease down as the grab begins and ease back up at the end. The low and full levels should stay as they are, and the turn should still end about when it does now.

GrabPlayer calls SetCategoryVolume on "Music" with .2 and then starts WaitForGrabe. At the far end of the cutscene the same call sets the level to 1, just after the boyFallParticles are switched off. Each is a single assignment, so the level changes by 0.8 in one step. Neither place has any notion of duration, and that is the whole cause of the abrupt sound. The cutscene already runs as coroutines, so a volume that moves over several frames fits in easily.

I want one small coroutine that takes a start level, an end level and a time, and both places can use it. It follows the usual pattern: advance a factor by Time.deltaTime times a rate, set the interpolated value, wait a frame. On the way down it runs beside WaitForGrabe, because the grab should not be held back by the sound. On the way up there is already a half-second pause before the idle state is raised and AfterSnakeOrLadder is called. If the fade takes that same half second and is awaited in place of the pause, the music is back at 1 before the turn ends and the sequence gets no longer, give or take a frame. Starting the rise in parallel and keeping the pause would leave two separate half-second timers that could finish in either order, so I prefer awaiting it.

Take a coarse frame time of 0.2 seconds. At present the music goes from 1 to 0.2 at once. With a half-second fade the factor runs 0.4, 0.8, 1.2, so the levels are 0.68, 0.36 and then 0.2. Going up, the present code jumps from 0.2 to 1, while the fade gives 0.52, 0.84 and 1. Mathf.Lerp clamps the factor, so an overshoot on the last frame still lands exactly on the target, and no correcting call is needed after the loop. The low level is now needed both as the end of one fade and the start of the other, so it gets a single name, as does the fade time.

The fade down assumes the music sits at 1 when the grab starts. The present code makes the same assumption when it restores to 1, so I keep it. If an options screen changes this category's volume directly, the first frames of the fade would be louder than the player's setting; that still has to be checked, though the existing restore would override such a setting anyway. The other risk is the component being destroyed during a fade, since its coroutines stop with it. The rise completes before AfterSnakeOrLadder, so a cleanup triggered by the turn ending probably cannot cut it short.

SnakeController selects this class through SetSnakeBehaviour, and GrabPlayer keeps its signature, so that line is unaffected. The comment in GrabPlayer that says the music drops has to describe a fade instead. A play-mode test should pin down that the level falls steadily and ends at exactly 0.2, that it ends at exactly 1 before the turn-over is raised, and that a frame longer than the fade time goes straight to the target without passing it.

@@ -45,11 +45,31 @@
         setupObject = (GameObject)Instantiate(setupPrefab, new Vector3(0, 0, 0), Quaternion.identity);
     }
 
+    // Music level during the cutscene, and the seconds each fade to or from it takes.
+    private const float duckedMusicVolume = .2f;
+    private const float musicFadeTime = .5f;
+
     public void GrabPlayer()
     {
-        // Music drops to 0.2 here and returns to 1 near the end of FallDownAfterSnakeEat.
-        AudioController.SetCategoryVolume("Music", .2f);
+        // Music fades from 1 to 0.2 alongside the grab, and fades back to 1 near the end of
+        // FallDownAfterSnakeEat.
+        StartCoroutine(FadeMusic(1f, duckedMusicVolume, musicFadeTime));
         StartCoroutine(WaitForGrabe());
+    }
+    /// <summary>
+    /// Moves the music volume evenly between two levels. Mathf.Lerp clamps i, so the final frame
+    /// sets exactly toVolume even when i passes 1.
+    /// </summary>
+    IEnumerator FadeMusic(float fromVolume, float toVolume, float time)
+    {
+        float i = 0;
+        float rate = 1 / time;
+        while (i < 1)
+        {
+            i += Time.deltaTime * rate;
+            AudioController.SetCategoryVolume("Music", Mathf.Lerp(fromVolume, toVolume, i));
+            yield return 0;
+        }
     }
     public void Destroy()
     {
@@ -229,8 +249,9 @@
         CloseThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].doorAnimator);
         SoundManager.soundInstance.StopBeginOfEnd();
         AnimationController.instance.boyFallParticles.SetActive(false);
-        AudioController.SetCategoryVolume("Music", 1f);
-        yield return new WaitForSeconds(.5f);
+        // The fade doubles as the final half-second pause, so the music is back at 1 before the
+        // turn ends.
+        yield return StartCoroutine(FadeMusic(duckedMusicVolume, 1f, musicFadeTime));
         AnimationController.RaiseOnChangeCharcterState(plyr, PlayerAnimator.AnimatorState.idle);
 
         AfterSnakeOrLadder();
